Provisioning runs for the same device can overlap today. The node gateway, the onboarding endpoints and the wizard continuation all start runs, some of them fire-and-forget, and nothing stops two of them from validating, activating and opening a driver session for one device at the same time. They can also overwrite each other's timeline and lose error-count increments. Runs for one device should happen one after another: a run that arrives while another is in progress waits for it to finish. The outcome reported by ProvisionDeviceAsync should describe its own run, not a later one.

The service has three public ways into the shared activation tail: ProvisionAsync, ContinueAfterConfigurationAsync and AutoReconnectAsync. ProvisionDeviceAsync wraps ProvisionAsync. None of them coordinates with the others. Each reads the registry, moves the lifecycle, calls the validation service and the activation pipeline, stores a timeline in DeviceProvisioningStore and finally calls OpenSession. I know the program calls ProvisionAsync both from the node gateway and from the main startup code, in one place inside a bare Task.Run. It also starts ContinueAfterConfigurationAsync through Task.Run without awaiting it. Two runs for the same device overlapping is therefore an ordinary timing outcome, not an exotic one.

Overlap does concrete damage. Two ProvisionAsync calls for a device that needs no configuration both resolve the driver, both run the connection test, both go through ActivateAsync, and both call OpenSession for the same DeviceId. A failed connection test updates state by re-reading the record and writing ErrorCount + 1. If two failing runs interleave, both can read ErrorCount 2 and both write 3, so one failure is silently lost. With serialised runs the count goes 2 to 3 to 4. Each run also stores its own timeline, and the last writer wins regardless of which run finished its steps last.

ProvisionDeviceAsync has its own version of the problem. It calls ProvisionAsync and then reads the stored timeline to build its ProvisioningOutcome. Take a device whose driver requires configuration. Its own run stores a timeline with the resolution entry, a pending configuration entry and status waiting for input, which counts as success. If a wizard continuation slips in between the end of ProvisionAsync and the GetTimeline call, and its connection test fails, ProvisionDeviceAsync reads that Failed timeline. It reports failure with the continuation's entries, even though its own run paused normally. The outcome should be read before anyone else can touch the timeline.

The file already imports System.Collections.Concurrent without using anything from it. A per-device gate fits naturally. I plan a ConcurrentDictionary keyed by DeviceId holding a SemaphoreSlim(1, 1) per device, created on first use with GetOrAdd. DeviceId is probably a value type or record with value equality, since ProvisionDeviceAsync builds a fresh one from a string and the registry finds the device with it. That still needs checking, because reference equality would give every call its own gate. A small private helper enters the gate and hands back the semaphore. Every public entry point then waits for it and releases it in a finally block. Because of the finally, a run that throws from ValidateAsync or ActivateAsync still frees the device for the next run.

I considered rejecting a second run instead of queuing it, by trying the semaphore with a zero timeout and returning early. That would change what callers get. A ContinueAfterConfigurationAsync fired from the wizard while an auto-reconnect is in flight would do nothing, and the operator's confirmed settings would never be tested. Throwing would be worse, because the fire-and-forget callers would turn it into an unobserved task exception. Waiting keeps every existing call meaningful, since each run still happens in full, just not concurrently. A single service-wide lock would also work but would serialise unrelated devices behind one slow connection test, so per-device gates are the right grain.

SemaphoreSlim is not reentrant. That shapes how the bodies are arranged. ProvisionDeviceAsync cannot keep calling the public ProvisionAsync while holding the gate, or it would deadlock waiting on itself. So each public method becomes a thin wrapper around a private core method holding today's body unchanged: ProvisionCoreAsync, ContinueAfterConfigurationCoreAsync and AutoReconnectCoreAsync. ProvisionDeviceAsync takes the gate itself, calls ProvisionCoreAsync, and reads the timeline before releasing. ContinueActivationAsync and RebuildTimeline are only reached from inside the core methods, so they need no change and never take the gate.

The pause check needs care. Today ProvisionAsync calls ThrowIfPaused before anything else, and its comment claims it is the only entry point that checks. I want a paused node to throw immediately, not after sitting in the gate queue behind another run. So ThrowIfPaused stays first in ProvisionAsync, before the gate is entered. ProvisionDeviceAsync used to reach the check through ProvisionAsync, after its own existence check. Now it calls ThrowIfPaused directly in that same position: after the TryGet check, before the gate. An unknown device still gets a failed outcome with no steps without the pause guard being consulted, exactly as before. The comment is reworded to name both entry points. The continuation and reconnect paths still do not check the pause guard, which is unchanged behaviour.

The wait uses the caller's cancellation token. A request that is cancelled while queued behind a long activation therefore gives up rather than starting a stale run later. The one visible difference is that an already-cancelled token now makes the call throw OperationCanceledException before anything happens. Before, the run would have started and probably failed inside ValidateAsync or ActivateAsync, which receive the same token. The Task.Run callers in the program pass no token or CancellationToken.None, so they are unaffected. If the wait is cancelled, the exception comes before the try block, so nothing is released that was never taken.

The gates are never removed from the dictionary. Removing a semaphore safely is subtle: another caller may have fetched it with GetOrAdd and be about to wait on it, and dropping it would hand the next caller a second, independent gate. One small semaphore per device id that has ever reached an entry point is not bounded by the number of registered devices, because ProvisionAsync, ContinueAfterConfigurationAsync and AutoReconnectAsync take the gate before the registry lookup. That is an acceptable cost for correctness. I keep the dictionary readonly and initialise it inline, so the constructor and its callers stay untouched.

Under the new lines, two overlapping ProvisionAsync calls for a device without configuration behave as follows. The first runs resolution, validation, activation and OpenSession. The second waits, then runs the whole flow again from resolution. Each stores a complete timeline in turn, and the second one is what remains. For the ProvisionDeviceAsync example, its run pauses at Configuring and reads back its own waiting-for-input timeline while still holding the gate. It reports success with the resolution and pending configuration entries, and only then can the continuation start.

The documentation changes with the behaviour. The class summary gains a sentence saying runs for one device never overlap and that a later run waits for an earlier one. The field carries a short comment on why it exists. The new core methods get one-line summaries stating that callers must already hold the gate, so nobody later calls a public method from inside one and deadlocks. Comments in the bodies, such as the one explaining why ProvisionDeviceAsync checks existence first, stay true because the bodies themselves are unchanged.

SelectAndApplyProfileAsync stays outside the gate. It only reads the resolved driver, the driver manifests and the session flag, and writes the profile role. It does not touch the lifecycle, the timeline or the session, so it cannot corrupt a provisioning run. Making it wait behind a slow connection test would only make the profile API sluggish.

Tests should pin the ordering down directly. Use a validation service whose ValidateAsync blocks on a signal. Start two ProvisionAsync calls for one device and assert that the second validation does not begin until the first run has stored its timeline and opened its session. Two runs for different devices should proceed in parallel. An exception thrown from ActivateAsync must leave the gate free, so a following call completes. A pre-cancelled token should throw without touching the registry. A paused node should throw from ProvisionAsync even while another run holds the gate.

One more test should cover ProvisionDeviceAsync racing a ContinueAfterConfigurationAsync whose connection test fails. The outcome must be successful, with exactly the resolution entry and the pending configuration entry. Two sequential failing connection tests starting from ErrorCount 2 should leave ErrorCount 4.

@@ -26,6 +26,10 @@
 ///   4. Connection Test runs
 ///   5. ActivationPipeline performs activation
 ///   6. DriverSession opens
+///
+/// Runs for one device never overlap: provisioning, the wizard continuation and auto-reconnect
+/// for the same device are serialised, and a run that arrives while another is in progress
+/// waits for it to finish. Runs for different devices proceed independently.
 /// </summary>
 public sealed class DeviceProvisioningService
 {
@@ -38,6 +42,11 @@
     private readonly DriverSessionManager _sessionManager;
     private readonly INodePauseGuard _pauseGuard;
 
+    // One gate per device so that the entry points never run the flow concurrently for the same
+    // device. Gates are kept for the life of the service; removing one could let two callers end
+    // up holding different gates for the same device.
+    private readonly ConcurrentDictionary<DeviceId, SemaphoreSlim> _deviceGates = new();
+
     public DeviceProvisioningService(
         IDeviceRegistry registry,
         DriverResolutionEngine resolutionEngine,
@@ -69,9 +78,27 @@
         DeviceId deviceId,
         CancellationToken cancellationToken = default)
     {
-        // Checked before anything else, so a paused node throws before any registry or store
-        // change; only this entry point checks it.
+        // Checked before anything else, including the wait for the device gate, so a paused node
+        // throws at once and before any registry or store change; ProvisionAsync and
+        // ProvisionDeviceAsync are the only entry points that check it.
         _pauseGuard.ThrowIfPaused("device provisioning");
+
+        var gate = await EnterDeviceGateAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ProvisionCoreAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Body of ProvisionAsync; the caller must already hold the device gate.</summary>
+    private async Task ProvisionCoreAsync(
+        DeviceId deviceId,
+        CancellationToken cancellationToken)
+    {
 
         var record = _registry.TryGet(deviceId);
         // An unknown device returns quietly and stores no timeline, which is why
@@ -148,11 +175,24 @@
         if (_registry.TryGet(id) is null)
             return new ProvisioningOutcome(false, []);
 
-        await ProvisionAsync(id, cancellationToken).ConfigureAwait(false);
-        var timeline = _provisioningStore.GetTimeline(id);
-        // Success means a stored timeline exists and is not Failed, so a run that paused for the
-        // wizard (waiting for input) counts as successful.
-        return new ProvisioningOutcome(timeline is not null && timeline.Status != ProvisioningStatus.Failed, timeline?.Entries ?? []);
+        _pauseGuard.ThrowIfPaused("device provisioning");
+
+        // The gate is not reentrant, so the core body is called instead of ProvisionAsync. The
+        // timeline is read while the gate is still held, so it is the one this run stored and not
+        // one written by a continuation or reconnect that starts right after.
+        var gate = await EnterDeviceGateAsync(id, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ProvisionCoreAsync(id, cancellationToken).ConfigureAwait(false);
+            var timeline = _provisioningStore.GetTimeline(id);
+            // Success means a stored timeline exists and is not Failed, so a run that paused for the
+            // wizard (waiting for input) counts as successful.
+            return new ProvisioningOutcome(timeline is not null && timeline.Status != ProvisioningStatus.Failed, timeline?.Entries ?? []);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     /// <summary>
@@ -198,6 +238,22 @@
     public async Task ContinueAfterConfigurationAsync(
         DeviceId deviceId,
         CancellationToken cancellationToken = default)
+    {
+        var gate = await EnterDeviceGateAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ContinueAfterConfigurationCoreAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Body of ContinueAfterConfigurationAsync; the caller must already hold the device gate.</summary>
+    private async Task ContinueAfterConfigurationCoreAsync(
+        DeviceId deviceId,
+        CancellationToken cancellationToken)
     {
         var record = _registry.TryGet(deviceId);
         if (record is null) return;
@@ -324,6 +380,22 @@
         DeviceId deviceId,
         CancellationToken cancellationToken = default)
     {
+        var gate = await EnterDeviceGateAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await AutoReconnectCoreAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Body of AutoReconnectAsync; the caller must already hold the device gate.</summary>
+    private async Task AutoReconnectCoreAsync(
+        DeviceId deviceId,
+        CancellationToken cancellationToken)
+    {
         var record = _registry.TryGet(deviceId);
         if (record is null) return;
 
@@ -348,6 +420,18 @@
     }
 
     /// <summary>
+    /// Waits until no other run holds the gate for this device and returns the gate, which the
+    /// caller must release in a finally block. A cancelled wait throws and leaves the gate untouched.
+    /// </summary>
+    private async Task<SemaphoreSlim> EnterDeviceGateAsync(
+        DeviceId deviceId, CancellationToken cancellationToken)
+    {
+        var gate = _deviceGates.GetOrAdd(deviceId, static _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return gate;
+    }
+
+    /// <summary>
     /// Keeps completed, skipped and failed entries in order with their original status and drops
     /// pending ones; for example, resolution Completed plus configuration Pending leaves only
     /// resolution. No stored timeline gives an empty builder.
